The code that lays out visit lines on the person visits receipt is harder to follow than what it does. A visit's layout has a branch for a missing count and timestamp that can never run, because the count is a plain integer and always prints something, and its condition checks the same value twice. Header and visit lines also go through temporary lists for no benefit, and the separator is built twice. Please simplify this so the real layout rules stand out. Printed receipts must stay exactly the same, and existing callers must keep working unchanged.

The heart of this is FitToWidth on a visit. It copies the description, the count and the formatted timestamp into part1, part2 and part3, returns an empty array for width 0, and then chooses between three layouts. The first is meant for a visit with neither count nor timestamp: the description alone, truncated and padded. The second puts a too-long description on a line of its own, with the count and timestamp below it. The third puts everything on one line.

The first layout is unreachable. part2 comes from Visits.ToString(), and the value is treated as a count that always prints at least one digit, so string.IsNullOrEmpty(part2) is false for every visit, zero included. The condition joins its tests with &&, so the whole of it is false whatever the timestamp gives. It also tests part2 twice, which looks like a slip for part1. Correcting that slip would be pointless, since the branch would stay just as dead, and it would suggest to the next reader that the case matters.

So I drop the branch instead of repairing it. What remains is one real decision: does the description fit in the columns left of the count and timestamp? With the dead case gone, the else block loses a level of nesting, and each outcome can return its own array directly instead of filling a list that is then converted. I also replace the numbered names with countAndTime and descriptionWidth, and read RegisterDescription straight from the property, because part1 and variablePart force the reader to look back up to see what they hold.

A short example at width 40: the description is "Main desk", the count is 3, and suppose the timestamp formats to 16 characters. The right part is 4 plus 17, so 21 characters, which leaves 19 for the description. Nine characters fit, so the present code adds one line: the description padded to 19, then the right part. The new code computes the same 21 and 19, and returns that same 40-character line as a one-element array.

With "Swimming pool entrance hall" the description is 27 characters, more than 19. Today that gives two lines: the description, which is under 40 and is therefore padded to 40, and then the right part padded on the left to 40. The new code takes the same comparison the same way and returns those two strings in the same order. The boundary does not move either: the test is still strictly greater than, so 19 characters stay on one line and 20 go to two.

The awkward inputs keep their behaviour as well. If the width is smaller than the right part, the remaining width is negative, any description is longer than that, and the two-line form is used before and after, so PadRight never receives a negative remainder on the one-line path. A null RegisterDescription still throws when its Length is read, because hiding that would be a change in behaviour and not a simplification. The width 0 check now comes before the timestamp is formatted. GetFullDateTimeString is probably a pure formatter, so skipping it there should have no effect, and the result is still an empty array.

FitToWidth also takes leftColumnWidth and leftSpacing, and its body uses neither. It is tempting to remove them in the same spirit, but the method is public and its signature may be relied on elsewhere, so I leave both where they are. The simplification stays inside the body.

GetHeaderLines has the same habit in a smaller form. It creates a list, returns it empty when Accommodation is null, and otherwise adds the result of a single helper call and converts the list back to an array. I return an empty array in the null case and call ToArray on the helper's result otherwise. Whatever AddRange accepts here is a sequence of strings, so ToArray works on it too, and callers still receive a fresh array. I do not pass Accommodation straight through in place of the copy: the helper might read a member that the copy leaves out, and that would have to be checked first.

In GetLines the separator is built twice from the same arguments, once before the visits and once after. Holding it in a local makes it plain that the visits sit between two identical rules, and the visits line, which is indented one level too deep, falls back into place. The list stays in this method, because it really does join several parts in order.

PersonVisitsReceipt is used at width 40 with its lines read back, so that output must not shift by a character. A test should pin the one-line form at a description of exactly 19 characters, the two-line form at 20, a count of zero still printing as 0, and an empty result for width 0. It should also check that a header without an accommodation gives no lines, and that identical separators come directly before and after the visits.

@@ -41,12 +41,12 @@
 			public string[] GetHeaderLines(int width)
 			{
 
-				List<string> lines = new List<string>();
 				// No accommodation means no header lines; otherwise its address is copied, with an
 				// empty Address when none is set, and passed with the user and timestamp.
 				if (Accommodation == null)
-					return lines.ToArray();
-				lines.AddRange(ReceiptHelper.GetHeaderLines(width, new ReceiptHelper.Accommodation
+					return new string[0];
+
+				return ReceiptHelper.GetHeaderLines(width, new ReceiptHelper.Accommodation
 				{
 					ADDRESS = (Accommodation.ADDRESS == null) ? new ReceiptHelper.Address() : new ReceiptHelper.Address
 					{
@@ -60,10 +60,7 @@
 					},
 					Description = Accommodation.Description,
 					PhoneNumber = Accommodation.PhoneNumber
-				}, ApplicationUser, TimeStamp));
-
-
-				return lines.ToArray();
+				}, ApplicationUser, TimeStamp).ToArray();
 			}
 
 			#endregion
@@ -83,39 +80,26 @@
 			public string[] FitToWidth(int width, int? leftColumnWidth = null, string leftSpacing = null)
 			{
 
-				string part1 = RegisterDescription;
-				string part2 = Visits.ToString();
-				string part3 = TimeStamp.GetFullDateTimeString();
-
 				if (width == 0)
 					return new string[0];
 
-				List<string> lines = new List<string>();
+				// PadLeft never truncates, so a longer count or timestamp widens this part and
+				// narrows the description column.
+				string countAndTime = Visits.ToString().PadLeft(4) + TimeStamp.GetFullDateTimeString().PadLeft(17);
+				int descriptionWidth = width - countAndTime.Length;
 
-				if (string.IsNullOrEmpty(part2) && string.IsNullOrEmpty(part2) && string.IsNullOrEmpty(part3))
+				// A description too long for its column is truncated to the full width on a line of
+				// its own, and the count and timestamp go right-aligned on a second line.
+				if (RegisterDescription.Length > descriptionWidth)
 				{
-					lines.Add(part1.Truncate(width).PadRight(width));
+					return new string[]
+					{
+						RegisterDescription.Truncate(width).PadRight(width),
+						countAndTime.PadLeft(width)
+					};
 				}
-				else
-				{
-					// PadLeft never truncates, so a longer count or timestamp widens this part and
-					// narrows the description column.
-					string variablePart = part2.PadLeft(4) + part3.PadLeft(17);
-					int fixedPartWidth = width - variablePart.Length;
-					// A description too long for its column is truncated to the full width on a
-					// line of its own, and the count and timestamp go right-aligned on a second
-					// line.
-					if (part1.Length > fixedPartWidth)
-					{
-						lines.Add(part1.Truncate(width).PadRight(width));
-						lines.Add(variablePart.PadLeft(width));
-					}
-					else
-					{
-						lines.Add(part1.PadRight(fixedPartWidth) + variablePart);
-					}
-				}
-				return lines.ToArray();
+
+				return new string[] { RegisterDescription.PadRight(descriptionWidth) + countAndTime };
 			}
 		}
 
@@ -163,11 +147,10 @@
 
 			lines.AddRange(ReceiptHelper.FitToWidth(width, GaldaRexResource.Resource("CustomerName"), Person.FullNameDeleted));
 
-			lines.Add(ReceiptHelper.GetSeparator(width, '_'));
-
-				lines.AddRange(Visits.SelectMany(v => v.FitToWidth(width)));
-
-			lines.Add(ReceiptHelper.GetSeparator(width, '_'));
+			string separator = ReceiptHelper.GetSeparator(width, '_');
+			lines.Add(separator);
+			lines.AddRange(Visits.SelectMany(v => v.FitToWidth(width)));
+			lines.Add(separator);
 			lines.AddRange(Footer.GetLines(width).Select(l => l.Content));
 
 			return lines.ToArray();
